The partner level dialog grows out of the chosen slot when it opens, but the rest of its life has no motion. Closing makes it vanish in a single frame, and moving the focus to another slot just swaps the pointer, so it is easy to lose track of which slot the list describes. Closing should shrink the panel back into whichever slot is in focus at that moment, and a focus change should make the new slot's pointer pop up. Extra taps during the closing motion must do nothing. The opening should look as it does today.

The dialog has a clear idea at its opening: the panel starts at zero scale beside the chosen slot and grows while it moves to its resting place. That motion tells the player which card the list belongs to. Nothing after that moment keeps the idea up. Close plays the cancel sound and calls Destroy(gameObject) straight away, so the panel disappears without pointing back to anything, and SetCharacter hides every pointer and switches on the one at selectNumber with no transition.

The cause is that the slot is only known while Setup runs. It arrives as selectNumber, feeds the starting position, and is then dropped. SetCharacter receives a slot too, uses it to pick a pointer and forgets it as well. Since rows call SetCharacter again to move the focus, the slot passed to Setup can be stale by the time the player closes the dialog. Close therefore needs a remembered slot, and it has to be the latest one rather than the first.

I keep that slot in focusedSlot and write it in the same helper that shows the pointer. Tying the two together means the panel always shrinks towards the slot whose pointer is on screen. I could set it only after the empty-slot check instead, but SetCharacter already moves the pointer before it looks at the card id. A call for an empty slot would then leave the pointer on one slot and the closing motion aimed at another.

The starting position formula, -300 + 150 * selectNumber for x with y at 200, is now needed in two places: as the start of the opening and as the end of the closing. I move it into one small function so the two cannot drift apart. The duration of 0.2 seconds also gets a name, because opening, closing and the pointer should share a rhythm. The opening keeps its values, its easing and its order of calls, so it plays as it does now.

Take a player who opens the dialog on slot 0, taps the row for slot 3 and closes it. Today the panel starts at x -300 and settles at (1,1,1), the pointer jumps to slot 3, and Close removes everything at once. With the new behaviour the opening is identical, the pointer of slot 3 grows from nothing over 0.2 seconds, and Close shrinks the panel towards x 150, y 200, because -300 plus 150 times 3 is 150. The object is destroyed when that motion ends.

If the same player opens on slot 2 and closes without changing focus, the panel comes from x 0 and returns to x 0, both at y 200. No pointer pops in that run. On opening focusedSlot is still -1, so the helper only activates the pointer and records the slot. I want it that way because the whole panel is growing then, and scaling a pointer inside a growing panel would alter the opening that should stay as it is.

Closing is no longer instantaneous, which opens a window in which input still arrives. A second call to Close would replay the sound and start competing tweens, so isClosing makes every call after the first return at once. A row tapped in the same window would rebuild the list and move the pointer while the panel is leaving. SetCharacter therefore returns false before it touches anything when the dialog is closing. The row code calls it as a plain statement and ignores the result, so false is harmless there.

The player can also close before the opening has finished. Two sets of tweens on the same RectTransform would then fight over scale and position, one pulling towards full size and the other towards zero. I kill the panel's running tweens first without completing them, so the closing starts from whatever size and place the panel has reached. Completing them would make the panel jump to full size for a moment, which is worse than just turning round.

Pointers need the opposite treatment. The pop uses a scale tween with From(), which sets the pointer to zero and animates back to the scale it had when the tween was made. I prefer that to animating towards Vector3.one, because a pointer may well have a scale other than one in the prefab, for instance a mirrored one. The catch is that an interrupted pop would leave a partial scale as the new end value, so an earlier tween on that pointer is completed before a new one starts.

Quick changes of focus follow from the same rule. If the focus goes from slot 1 to slot 3 and back within 0.2 seconds, the pointer of slot 1 ends at its proper size each time. A pointer that is hidden halfway through its pop keeps tweening while inactive, since DOTween does not stop for that, and it is whole when it is next shown. Close completes the tweens of all pointers, not just the focused one, so none of them is still running when the object goes away.

For the closing itself I join scale and movement in one Sequence and destroy the dialog in its OnComplete. Hanging the destruction on just one of two separate tweens would also work while both last equally long, but it would break quietly if somebody later gave them different durations. A delayed Destroy(gameObject, 0.2f) is shorter, yet it runs beside the tween rather than after it, and the last frame could be cut. The sequence says exactly what is meant.

The one difference a caller can notice is that the object now outlives Close by 0.2 seconds. QuestDeckSelect fetches the component from a dialog object, presumably to call Setup on it. Whether it tests for the dialog's existence right after closing still has to be checked, as does opening a second dialog during the shrink. The empty-slot path in Setup keeps its immediate Destroy with no sound or motion, which is right because nothing has appeared yet.

A play mode test should pin down a few things: after opening on slot 0, focusing slot 3 and closing, the panel's last local position is near (150, 200, 0) and the object is gone shortly after 0.2 seconds. A second Close in that time plays no further sound, and SetCharacter called during it returns false and leaves the rows alone. One more case should move the focus back and forth quickly and confirm that each pointer returns to its initial scale. Closing in the middle of the opening deserves a case too, since there the panel must shrink without first growing.

@@ -2,8 +2,9 @@
  * Pop-up that lists, for one card in a deck, the partner level between its character and each
  * other character in the same deck. Setup builds the list through SetCharacter and animates the
  * panel in beside the chosen slot. Rows call SetCharacter again to move the focus to another slot
- * without reopening the dialog. The deck used is the temporary deck when one exists, otherwise the
- * saved deck at deckNumber.
+ * without reopening the dialog, and the pointer of that slot pops up. Close shrinks the panel back
+ * into the slot in focus before the dialog is destroyed. The deck used is the temporary deck when
+ * one exists, otherwise the saved deck at deckNumber.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 
         #pragma warning restore 649
 
+        /// <summary>
+        /// Seconds the panel takes to open or close, and a pointer takes to pop up.
+        /// </summary>
+        private const float ANIMATION_TIME = 0.2f;
+
+        /// <summary>
+        /// Slot whose pointer is shown, or -1 before the first one. Close shrinks the panel into it.
+        /// </summary>
+        private int focusedSlot = -1;
+
+        /// <summary>
+        /// True from the first Close call until the dialog is destroyed.
+        /// </summary>
+        private bool isClosing;
+
         public void Setup(int deckNumber, int selectNumber)
         {
             // An empty selected slot closes the dialog at once, with no sound or animation.
@@ -48,26 +64,51 @@
 
             // The scale and position set just after each tween call become the tweens' start
             // values, because DOTween reads them when the tween begins on a later frame.
-            trans.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetEase(Define.EASE_OUT);
+            trans.DOScale(new Vector3(1f, 1f, 1f), ANIMATION_TIME).SetEase(Define.EASE_OUT);
             trans.localScale = new Vector3(0f, 0f, 0f);
 
-            trans.DOLocalMove(Vector3.one, 0.2f).SetEase(Define.EASE_OUT);
+            trans.DOLocalMove(Vector3.one, ANIMATION_TIME).SetEase(Define.EASE_OUT);
             Debug.Log("selectNumber:" + selectNumber);
-            // The panel starts 150 units further right for each slot (slot 0 at x -300, slot 2 at
-            // x 0) and then moves to (1,1,1).
-            trans.localPosition = new Vector3(-300 + 150 * selectNumber, 200, 0f);
+            // The panel starts beside the chosen slot and then moves to (1,1,1).
+            trans.localPosition = GetSlotPosition(selectNumber);
         }
 
 
         public void Close()
         {
+            // Further calls while the panel shrinks neither replay the sound nor restart the motion.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
             SoundManager.instance.playSe(SE.CANCEL);
 
-            Destroy(gameObject);
+            RectTransform trans = baseImage.GetComponent<RectTransform>();
+
+            // The opening may still be running and would pull against the closing tweens. Pointers
+            // are brought to full size, so that no tween of theirs outlives the dialog.
+            trans.DOKill();
+            listHukidashi.ForEach((elem) =>
+            {
+                elem.transform.DOKill(true);
+            });
+
+            DOTween.Sequence()
+                .Append(trans.DOScale(Vector3.zero, ANIMATION_TIME).SetEase(Define.EASE_OUT))
+                .Join(trans.DOLocalMove(GetSlotPosition(focusedSlot), ANIMATION_TIME).SetEase(Define.EASE_OUT))
+                .OnComplete(() => Destroy(gameObject));
         }
 
         public bool SetCharacter(int deckNumber, int selectNumber)
         {
+            // A row tapped while the panel shrinks must not rebuild the list or move the pointer.
+            if (isClosing)
+            {
+                return false;
+            }
+
             // Old rows and pointers are cleared first, so repeated calls replace the list instead
             // of adding to it.
             chara.DestroyChildren();
@@ -75,7 +116,7 @@
             {
                 elem.SetActive(false);
             });
-            listHukidashi[selectNumber].SetActive(true);
+            ShowPointer(selectNumber);
 
             // userDecks[deckNumber] is read even when the temporary deck overrides it, so
             // deckNumber must be a valid index.
@@ -117,5 +158,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows the pointer of a slot and remembers the slot. The pointer pops up only when the
+        /// focus comes from another slot; on opening the whole panel grows instead.
+        /// </summary>
+        private void ShowPointer(int slot)
+        {
+            var pointer = listHukidashi[slot];
+            pointer.SetActive(true);
+
+            if (focusedSlot != -1 && focusedSlot != slot)
+            {
+                // An earlier pop is completed first, because From() ends at the current scale.
+                pointer.transform.DOKill(true);
+                pointer.transform.DOScale(Vector3.zero, ANIMATION_TIME).From().SetEase(Define.EASE_OUT);
+            }
+
+            focusedSlot = slot;
+        }
+
+        /// <summary>
+        /// Panel position beside a slot, 150 units further right for each slot (slot 0 at x -300,
+        /// slot 2 at x 0).
+        /// </summary>
+        private static Vector3 GetSlotPosition(int slot)
+        {
+            return new Vector3(-300 + 150 * slot, 200, 0f);
+        }
     }
 }
